When the WindowEquip layout in the InGame package no longer matches this binding, construction fails with a bare cast or index error. Nothing in that error says which child position broke, what type was expected or what was found. The failure should instead clearly name the component, the child index, the expected type and the actual type, or the missing child count, so a mismatched package export is quick to trace.

ConstructFromXML runs the base pass and then reads thirty-one children by fixed position, casting each one straight to its field type. If the package export gains, loses or reorders a child, the first bad read is the only signal. Two things can happen. An index past the end fails inside GetChildAt with a generic out-of-range error. A child of the wrong type fails the cast with an InvalidCastException. Neither message names WindowEquip, the index or the expected type. This binding is built as part of the NPC info panel (UI_NpcInfo reads it at its own child 16), so the stack trace points somewhere deep in UI setup and the actual cause is hard to see.

I want one check that runs immediately after base.ConstructFromXML and before any field is assigned. It keeps a table of the expected type for each child index, in the same order as the reads below it. First it compares numChildren with the table length and fails if there are too few children. Then it walks the indices and tests each child with IsInstanceOfType. Any mismatch throws an InvalidOperationException whose message carries URL, the index, the actual type name and the expected type name. I considered wrapping all thirty-one casts in a generic helper that takes the field name. That would rewrite every read and roughly double the size of the change. A single table placed next to the method is easier to compare against the reads and leaves them untouched.

Take a layout with thirty children. Today it gets through index 29 and then fails at GetChildAt(30) with an out-of-range error that names no field. With the check, it stops before any assignment with "WindowEquip (ui://0xrxw6g7k0zi4b) has 30 children but needs at least 31; the package layout does not match this class." Now take a layout where fu1's checkbox and the next slot have swapped places, so a UI_Bnt_EquipItem sits at index 15. Today that is an InvalidCastException with no context. With the check, it reads "WindowEquip (ui://0xrxw6g7k0zi4b) child 15 is UI_Bnt_EquipItem but UI_Checkbox is expected."

A few edge cases. A layout with more than thirty-one children still passes, because only the first thirty-one are bound, which matches how the current reads behave. A null child would have slipped through a cast before, but IsInstanceOfType(null) is false, so it is now reported as "null". FairyGUI probably never hands back null here anyway. The exception type for a mismatch changes from InvalidCastException to InvalidOperationException. Nothing that binds this window is likely to catch either one. The controller read at GetControllerAt(0) is not covered. I am leaving it as it is because this check is about children only. I use the fully qualified System names so no new import is needed. string.Format works without one.

The table must stay in step with the reads. Its row grouping follows them: frame, background and loader, then the four slots, the list and checkbox, the five slots, the interleaved fu pairs two per row, and finally the five extra AtkFabao slots, for thirty-one entries in total. A test should build the window from the real package and confirm that no exception is thrown. It should also confirm that a component with one child missing, or with a slot and a checkbox swapped, reports the expected index and type names.

@@ -20,6 +20,7 @@
 		public override void ConstructFromXML(XML xml)
 		{
 			base.ConstructFromXML(xml);
+			this.CheckChildLayout();
 			this.m_Mode = base.GetControllerAt(0);
 			this.m_frame = (UI_WindowFrame)base.GetChildAt(0);
 			this.m_n128 = (GImage)base.GetChildAt(1);
@@ -59,6 +60,35 @@
 			this.m_AtkFabao4 = (UI_Bnt_EquipItem)base.GetChildAt(28);
 			this.m_AtkFabao5 = (UI_Bnt_EquipItem)base.GetChildAt(29);
 			this.m_AtkFabao6 = (UI_Bnt_EquipItem)base.GetChildAt(30);
+		}
+
+		// Expected type of each child by index, in the same order as the reads in ConstructFromXML.
+		private static readonly System.Type[] ExpectedChildTypes = new System.Type[]
+		{
+			typeof(UI_WindowFrame), typeof(GImage), typeof(GLoader),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem),
+			typeof(GList), typeof(UI_Checkbox),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox), typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox), typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox), typeof(UI_Bnt_EquipItem), typeof(UI_Checkbox),
+			typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem), typeof(UI_Bnt_EquipItem)
+		};
+
+		private void CheckChildLayout()
+		{
+			if (base.numChildren < ExpectedChildTypes.Length)
+			{
+				throw new System.InvalidOperationException(string.Format("WindowEquip ({0}) has {1} children but needs at least {2}; the package layout does not match this class.", URL, base.numChildren, ExpectedChildTypes.Length));
+			}
+			for (int i = 0; i < ExpectedChildTypes.Length; i++)
+			{
+				GObject child = base.GetChildAt(i);
+				if (!ExpectedChildTypes[i].IsInstanceOfType(child))
+				{
+					throw new System.InvalidOperationException(string.Format("WindowEquip ({0}) child {1} is {2} but {3} is expected.", URL, i, (child == null) ? "null" : child.GetType().Name, ExpectedChildTypes[i].Name));
+				}
+			}
 		}
 
 		public const string URL = "ui://0xrxw6g7k0zi4b";
